The XML grid gives no sign that the document holds unsaved edits. After a user changes values in the grid, the status bar still shows only the file name. Saving changes nothing visible. The hosting form cannot tell whether to prompt before closing, loading another file or clearing. There is also no way to throw away edits and go back to what is on disk, short of building a new grid.

The grid should track unsaved edits and show them in the status bar. It should clear that state on save, load or clear, tell the host when it changes, and offer a way to reload the current file from disk.

Today the control wires a custom property grid to the root node of an `XmlGridDocument`. It puts the file name into a single spring-sized label in the status strip. Edits happen in place: the grid writes through the node objects it was handed. `BtnSave_Click` then calls `XmlGridDocument.Save()`. Nothing in between records that an edit took place. The host forms that create the grid therefore have no state to query. They hold an `m_xmlGridsetup` field and build the grid from a configuration path. They can only save blindly or risk losing work.

The cause is simple. The grid's value-changed notification is never subscribed, and the control keeps no flag of its own. `CustomPropertyGrid` is configured with `PropertySort`, `ExpandAllGridItems` and `SelectedGridItem`, so it is probably a `PropertyGrid` subclass. That means it raises `PropertyValueChanged` whenever the user commits a new value, at any depth of the expanded tree. That event is the natural hook for this control, because every edit a user makes through this control passes through it.

I want the dirty state to live in one place. It will be a private `_isModified` field changed only through a `SetModified(bool)` helper. The helper returns early when the value does not change, so listeners get exactly one notification per transition and not one per keystroke-committed edit. When it does change, it updates a second status label and raises a new public `ModifiedChanged` event. A read-only `IsModified` property exposes the state. The host can then decide for itself whether to prompt. I deliberately do not show a confirmation box from inside the control. The existing tests count the message boxes that appear while a grid is built (through their `Dismissed` helper). A new dialog on load or clear would change what they observe, and prompting is a host policy anyway.

For the visible part I add a second `ToolStripStatusLabel`, `ModifiedIndicator`, after `XmlFileName` in the status strip. `XmlFileName` has `Spring = true`, so it keeps absorbing the remaining width. The new label takes only the room its text needs and shows "Modified" while there are unsaved edits, or nothing otherwise. The text sits in one private constant so the label and the tooltip agree. I considered writing a marker into `XmlFileName.Text` itself. `LoadFromFile` and the `XmlGridDocument` setter both assign that text from the file name, and the tooltip copies it verbatim, so mixing state into it would make those assignments fight each other. A separate label keeps the file name exactly as it is today. The border style matches the existing label so the strip looks consistent.

Every place that replaces or persists the document must reset the flag. In `BtnSave_Click` I call `SetModified(false)` after `XmlGridDocument.Save()`. If `Save` throws, the flag stays set, which is the honest answer: the edits are still not on disk. If no document is attached, `Save` fails exactly as it does now, so that path keeps its behaviour. `LoadFromFile` builds a fresh document, so it clears the flag after binding the grid. `Clear` detaches everything and clears it too. In the `XmlGridDocument` setter I reset the flag right after assigning the field and before the null check. A null assignment still shows its existing "_xmlGridDocument is null" message box, but it also leaves the control not modified. There is nothing left to save in that case.

The constructor path deserves a check. `XmlGrid(string)` runs `InitializeComponent()` first, so `ModifiedIndicator` exists before `DisplayLocalFile` goes through the setter. The setter calls `SetModified(false)` while `_isModified` is already false, so the early return fires. No event is raised during construction, which is good, since no handler could be attached yet anyway. If `new XmlGridDocument(FilePath)` throws, the catch block shows its "DisplayLocalFile: ..." message as before, and the flag stays at its default of false.

Reloading follows almost for free. A `Reload()` method takes the current document's `FileName`, builds a new `XmlGridDocument` from it and assigns it through the public setter. The setter then clears the flag, sets the file name label, rebinds the grid and expands all items. Routing through the setter instead of copying its body means reload and initial display can never drift apart. With no document attached, `Reload` simply returns, since there is no file to read. A missing or invalid file makes `Reload` throw, as `LoadFromFile` would. I keep it consistent with `LoadFromFile` rather than swallowing errors as `DisplayLocalFile` does, because a caller asking to discard edits should learn that the discard failed. I mark it with the same `EnvironmentPermission` link demand the other document-replacing members carry, since it reaches the same code.

The tooltip shown on hover currently repeats `XmlFileName.Text`. I extend it to append " (Modified)" while edits are pending. A long path truncated in the status strip plus a small indicator at the far right is easy to misread, and the tooltip is where a user looks for the full picture. When nothing is pending, the tooltip text is identical to today's.

One limitation should be stated plainly. Only edits committed through the grid are tracked. Code that writes straight into the DOM bypasses `PropertyValueChanged`, as the tests do with `RootNode.XmlNode["Level"].InnerText = "5"`, so it will not mark the grid modified. I think that is the right boundary. The flag describes what the user did in this control, and code that edits the DOM directly already knows it did so. `BtnSave_Click` still saves those changes exactly as it does today, because saving does not depend on the flag.

Here is a concrete run. A grid is built over a file whose root has a `Level` property of 5. Today the status strip shows the path. The user types 6 into `Level`, and the strip still shows only the path; nothing can ask whether anything changed. With the new code the same edit raises `PropertyValueChanged`, so `_isModified` goes from false to true and `ModifiedIndicator.Text` becomes "Modified". `IsModified` returns true and `ModifiedChanged` fires once. A second edit, say 6 to 7, changes nothing visible and raises no event, because the helper sees no transition.

Continuing that run, calling `BtnSave_Click()` writes the file, then sets the label back to empty, `IsModified` to false, and raises `ModifiedChanged` a second time. If the user instead calls `Reload()` after the edit, the document is re-read, so `Level` shows 5 again. The indicator clears and the event fires, with no dialog involved.

Existing callers are unaffected. The constructor signature, `BtnSave_Click`, `LoadFromFile`, `Clear`, `StatusBar` and the `XmlGridDocument` property keep their shapes and results. The only outward differences are the extra item in `StatusBar.Items`, the new members, and the longer tooltip while modified. A host that iterates the status strip items would now see two labels. I expect none does, but it is worth checking when wiring the event into the main forms.

Tests should pin down four things. First, a freshly constructed grid reports `IsModified` false and raises no `ModifiedChanged`. Second, setting a property value through the grid, which can be simulated by invoking the grid's value-changed path, flips the flag and raises the event exactly once across two edits. Third, `BtnSave_Click` and `Clear` both return it to false. Fourth, `Reload` restores a value edited in the DOM back to the on-disk value while leaving the flag false. A test that edits the DOM directly and then checks `IsModified` should also exist, to document that such edits are intentionally not tracked.

Finally, the designer region gains only ordinary designer statements: the creation of the label, its place in `AddRange`, its property block and the event subscription on `Grid`. It stays the same kind of straight-line code the forms designer can still read and regenerate.

@@ -21,10 +21,22 @@
 		private Pelrevan.Common.XmlViewer.CustomPropertyGrid Grid;
 		private System.Windows.Forms.StatusStrip fileNameStatusBar;
 		private System.Windows.Forms.ToolStripStatusLabel XmlFileName;
+		private System.Windows.Forms.ToolStripStatusLabel ModifiedIndicator;
 		private System.Windows.Forms.ToolTip toolTipFileName;
 
 		// our underlying xml document
 		private XmlGridDocument _xmlGridDocument;
+
+		// true while the grid holds edits that have not been saved yet
+		private bool _isModified;
+
+		// text shown in the status bar while there are unsaved edits
+		private const string ModifiedText = "Modified";
+
+		/// <summary>
+		/// Raised whenever IsModified changes value.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -42,6 +54,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.fileNameStatusBar = new System.Windows.Forms.StatusStrip();
 			this.XmlFileName = new System.Windows.Forms.ToolStripStatusLabel();
+			this.ModifiedIndicator = new System.Windows.Forms.ToolStripStatusLabel();
 			this.Grid = new Pelrevan.Common.XmlViewer.CustomPropertyGrid();
 			this.toolTipFileName = new System.Windows.Forms.ToolTip(this.components);
 			this.fileNameStatusBar.SuspendLayout();
@@ -51,7 +64,8 @@
             this.fileNameStatusBar.BackColor = System.Drawing.SystemColors.Control;
 			this.fileNameStatusBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Visible;
 			this.fileNameStatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.XmlFileName});
+			this.XmlFileName,
+			this.ModifiedIndicator});
 			this.fileNameStatusBar.Location = new System.Drawing.Point(0, 507);
 			this.fileNameStatusBar.Name = "fileNameStatusBar";
 			this.fileNameStatusBar.Size = new System.Drawing.Size(657, 22);
@@ -64,6 +78,12 @@
 			this.XmlFileName.Size = new System.Drawing.Size(611, 17);
 			this.XmlFileName.Spring = true;
 			this.XmlFileName.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // ModifiedIndicator
+            //
+			this.ModifiedIndicator.BorderStyle = Border3DStyle.SunkenInner;
+			this.ModifiedIndicator.Name = "ModifiedIndicator";
+			this.ModifiedIndicator.Size = new System.Drawing.Size(0, 17);
+			this.ModifiedIndicator.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // Grid
             //
 			this.Grid.Cursor = System.Windows.Forms.Cursors.Default;
@@ -75,6 +95,7 @@
 			this.Grid.PropertySort = System.Windows.Forms.PropertySort.NoSort;
 			this.Grid.Size = new System.Drawing.Size(657, 507);
 			this.Grid.TabIndex = 1;
+			this.Grid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.Grid_PropertyValueChanged);
             // XmlGrid
             //
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -127,6 +148,19 @@
 		public void BtnSave_Click() 
 		{
 			XmlGridDocument.Save();
+			SetModified(false);
+		}
+
+		//
+		// Reload - discard unsaved edits and re-read the current file from disk
+		//
+		[System.Security.Permissions.EnvironmentPermission( System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted=true)]
+		public void Reload()
+		{
+			if (_xmlGridDocument == null)
+				return;
+			string fileName = _xmlGridDocument.FileName;
+			XmlGridDocument = new XmlGridDocument(fileName);
 		}
 
 		[System.Security.Permissions.EnvironmentPermission( System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted=true)]
@@ -135,6 +169,7 @@
 			XmlFileName.Text = fileName;
 			this._xmlGridDocument = new XmlGridDocument(fileName);
 			Grid.SelectedObject = _xmlGridDocument.RootNode;
+			SetModified(false);
 		}
 
 		//
@@ -145,11 +180,21 @@
 		{
 			Grid.SelectedObject = null;
 			_xmlGridDocument = null;
+			SetModified(false);
 		}
 
 		public StatusStrip StatusBar
 		{
 			get { return this.fileNameStatusBar; }
+		}
+
+		//
+		// True when values were changed through the grid since the last load, save or clear
+		//
+		[System.ComponentModel.Browsable(false)]
+		public bool IsModified
+		{
+			get { return _isModified; }
 		}
 
 		[System.ComponentModel.Browsable(false)] 
@@ -160,6 +205,7 @@
 			set
 			{
 				_xmlGridDocument = value;
+				SetModified(false);
 				if(_xmlGridDocument != null)
 				{
 					XmlFileName.Text = _xmlGridDocument.FileName;
@@ -193,7 +239,32 @@
         //
 		private void fileNameStatusBar_MouseHover(object sender, System.EventArgs e)
 		{
-			toolTipFileName.SetToolTip(fileNameStatusBar, XmlFileName.Text);
+			string tip = XmlFileName.Text;
+			if (_isModified)
+				tip += " (" + ModifiedText + ")";
+			toolTipFileName.SetToolTip(fileNameStatusBar, tip);
+		}
+
+        //
+        // Grid_PropertyValueChanged - a value was edited through the grid
+        //
+		private void Grid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			SetModified(true);
+		}
+
+        //
+        // SetModified - update the unsaved-edits state, the status bar and listeners
+        //
+		private void SetModified(bool modified)
+		{
+			if (_isModified == modified)
+				return;
+			_isModified = modified;
+			ModifiedIndicator.Text = modified ? ModifiedText : string.Empty;
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
         #endregion
 	}
